Today every relay zone feeds the same list in the goal zone, so passing any single relay zone is enough to finish the race. On a course with several checkpoints, a player can cross one of them, cut the rest of the track and still be ranked at the goal. Course designers need a goal that can demand a set of checkpoints, passed in a fixed order, with a checkpoint allowed to appear more than once for laps. Goals set up without such checkpoints must behave exactly as they do now.

When a player eraser enters a relay zone while kinematic or moving in the allowed z direction, the relay zone calls `AddGoRelayAreaObjList` on its `goalArea` and passes the eraser's GameObject. The goal zone keeps one flat `goRelayAreaObjList` with no duplicates. `IsCanGoal` only asks whether the eraser has the player tag and is somewhere in that list. The list records nothing about which relay zone put the eraser there, so the goal cannot tell one checkpoint from another. The comment in the relay branch says this openly: passing any one relay zone qualifies an eraser. With several relay zones along a track, an eraser that crosses the first one and then takes a shortcut gets a rank like everyone else.

The fix has to give the goal zone two things: which relay zones it requires, and which relay zone each report comes from. For the first, I give the goal zone a serialized `requiredRelayAreas` array of `Stage_EraserRace`. Like `goalArea`, it is wired in the inspector, but it is read only on the goal instance. For the second, the relay branch passes `this` along with the eraser, through a new two-argument overload of `AddGoRelayAreaObjList`. The one-argument method stays public and unchanged, because other code may still call it. The new overload calls it first, so the flat list is filled exactly as before.

There is another way to do this. Each relay zone could register itself with its goal in `Awake`, and the goal would require every zone that registered. I don't take it. In the race test, a relay component is created and only afterwards has `goalArea` set through reflection, so `goalArea` is probably still null when `Awake` runs and that registration would never happen. It would also make the requirement depend on scene setup order, not on a list a designer can look at. An explicit array on the goal zone avoids both problems and allows an order.

Order is tracked per eraser as a count in `relayProgressDict`. The count is how many leading entries of `requiredRelayAreas` that eraser has passed. A report advances the count only when the reporting zone is exactly the next expected entry. Reporting a zone further ahead does nothing, and so does re-entering a zone already passed. Because only the next slot is compared, the same zone can sit in the array more than once. A lap course can list its finish-side checkpoint twice, and the second occurrence can only be reached after the first and everything between. Matching with something like IndexOf would always find the first occurrence, and that case would break.

`IsCanGoal` keeps its player tag check. Inside it, when the goal has required zones, the result is whether the eraser's count has reached the length of `requiredRelayAreas`. When the array is null or empty, the existing scan of `goRelayAreaObjList` runs as it does now. So goals configured today, and the goal built in the race test, keep the current behaviour: there the relay is wired to a goal whose array is empty, and one relay pass still qualifies the eraser. The goal branch of `OnTriggerEnter` needs no change. It still gives a rank only before the first clear and still calls `STATE_CLEAR` on every qualifying entry.

A concrete case: the goal lists relay zones A then B. An eraser passes A, then B, then enters the goal. The count goes 0, 1, 2, and 2 is at least 2, so it is ranked. A second eraser passes only B and then enters the goal. Today it is in `goRelayAreaObjList` and is ranked. With the new lines, B was not the expected entry at count 0, so the count stays 0 and `IsCanGoal` returns false, even though the eraser is still in the flat list. A third eraser passes B, then A, then B again: the count goes 0, 0, 1, 2, and it qualifies, because it did in the end pass A before B.

Edge cases. The direction rule stays in front of all of this, so entering a relay zone the wrong way still does not count toward progress. A relay zone that is not in the goal's array reports harmlessly: it lands in the flat list and changes no count. A null slot in the array can never match a reporting zone, so that goal becomes unreachable. I'd rather an incomplete inspector setup show up plainly while testing the course than have the goal quietly shorten it. Progress is keyed by the eraser GameObject, just as the flat list is, and like that list it is never reset.

The descriptions have to follow the behaviour. The header comment now says that a relay zone reports itself to the goal, and that with required zones the eraser must pass all of them in order. The comment in the relay branch no longer says any single zone qualifies. The new field and dictionary carry summaries in the style of the existing ones, and the new field gets a Japanese inspector header like `goalArea` has. The duplicate-free comment in the one-argument method is still true of the flat list, so it stays.

Nothing a caller relies on changes in shape. The one-argument `AddGoRelayAreaObjList` keeps its signature and effect, `IsCanGoal` stays private, and the only new public surface is the overload. The `goalArea` wiring used by the race test is untouched. Unity's equality on `Stage_EraserRace` is used for the slot comparison, which is correct here since the reporting zone is a live component. The dictionary needs no new import, because `System.Collections.Generic` is already in use for the list.

A test should pin down four things, using a goal with two relay zones in its array. An eraser passing only the second zone is not cleared. One passing both in order is cleared and ranked once. One passing them out of order and then correctly is cleared. And the same zone listed twice needs two separate passes. The existing test, with an empty array and a single relay, should keep passing and confirms that unconfigured goals behave as before.

@@ -1,8 +1,10 @@
 /*
  * Trigger zones for a race, each set either as a relay zone or as the goal. A relay zone adds each
  * player eraser that enters it while moving in the allowed z direction, or while kinematic, to the
- * goal zone's list. The goal zone gives a rank and clears an eraser only if that eraser is on the
- * list. The allowed direction is +z when IS_AREA_TOP is set and -z otherwise.
+ * goal zone's list, and reports itself to the goal zone as the zone that was passed. When the goal
+ * zone has no required relay zones, it gives a rank and clears an eraser only if that eraser is on
+ * the list; when it has some, the eraser must have passed every one of them in the listed order.
+ * The allowed direction is +z when IS_AREA_TOP is set and -z otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,22 @@
 	private bool IS_AREA_TOP = true;
 
 	/// <summary>
+	/// Read only on the goal zone. When empty, passing any relay zone qualifies an eraser; otherwise
+	/// every listed zone must be passed in this order. A zone may be listed more than once.
+	/// </summary>
+	[Header("必須通過地点"), SerializeField]
+	private Stage_EraserRace[] requiredRelayAreas = new Stage_EraserRace[0];
+
+	/// <summary>
 	/// Filled only on the goal zone's instance, through AddGoRelayAreaObjList.
 	/// </summary>
 	List<GameObject> goRelayAreaObjList = new List<GameObject>();
+
+	/// <summary>
+	/// Filled only on the goal zone's instance: how many leading entries of requiredRelayAreas each
+	/// eraser has passed in order.
+	/// </summary>
+	Dictionary<GameObject, int> relayProgressDict = new Dictionary<GameObject, int>();
 
 
 	private void OnTriggerEnter(Collider _cal)
@@ -59,9 +74,9 @@
 					(IS_AREA_TOP && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).rigidbody.velocity.z > 0.0f) ||
 					(!IS_AREA_TOP && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).rigidbody.velocity.z < 0.0f))
 				{
-					// Every relay zone feeds the same goal list, so passing any one of them
-					// qualifies an eraser.
-					goalArea.AddGoRelayAreaObjList(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).gameObject);
+					// Each relay zone reports itself, so the goal zone can tell which of its required
+					// zones the eraser has passed.
+					goalArea.AddGoRelayAreaObjList(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).gameObject, this);
 				}
 			}
 		}
@@ -73,6 +88,8 @@
 		// Objects that are not players never qualify.
 		if (_obj.tag == Challenge_Data.TAG_PLAYER)
 		{
+			// With required relay zones, every one of them must have been passed in order.
+			if (HasRequiredRelayAreas()) return GetRelayProgress(_obj) >= requiredRelayAreas.Length;
 			for (int i = 0; i < goRelayAreaObjList.Count; i++)
 			{
 				if (goRelayAreaObjList[i].gameObject == _obj) return true;
@@ -91,4 +108,31 @@
 		}
 		goRelayAreaObjList.Add(_obj);
 	}
+
+	// 通過地点を取る（通過した地点つき）
+	public void AddGoRelayAreaObjList(GameObject _obj, Stage_EraserRace _relayArea)
+	{
+		AddGoRelayAreaObjList(_obj);
+		// Only the next zone in the required order counts; skipping ahead or going back adds nothing.
+		if (HasRequiredRelayAreas())
+		{
+			int progress = GetRelayProgress(_obj);
+			if (progress < requiredRelayAreas.Length && requiredRelayAreas[progress] == _relayArea)
+			{
+				relayProgressDict[_obj] = progress + 1;
+			}
+		}
+	}
+
+	private bool HasRequiredRelayAreas()
+	{
+		return requiredRelayAreas != null && requiredRelayAreas.Length > 0;
+	}
+
+	private int GetRelayProgress(GameObject _obj)
+	{
+		int progress;
+		if (relayProgressDict.TryGetValue(_obj, out progress)) return progress;
+		return 0;
+	}
 }
